When several periodicals are merged into one, only the first discarded periodical whose notes are taken contributes them. Notes on the later ones are silently lost along with the discarded entries. Merging should keep the notes of every discarded periodical, in list order. Notes the kept periodical already holds as a passage set off by blank lines should not be added a second time.

Merge treats every property alike: once a property is in mergedProperties, the loop skips it for the rest of the list, and the summary says so: the first periodical whose value is actually taken wins. That suits a name or an abbreviation, where only one value can survive. It does not suit notes, because the Notes case does not choose between values, it joins them with a blank line. Since the discarded periodicals go away after the merge, whatever the skip passes over is gone for good. The periodical list calls target.Merge(source), so this is an ordinary user action.

The smallest remedy is to exempt Notes from the skip and leave the rule in place for everything else. I could instead gather all notes up front and assign them once, but that splits the joining logic between Merge and MergePropertyValues, which already knows how to append. The cost of staying with the loop is that the Notes setter runs once per contributing periodical, which I accept.

Lifting the skip alone is not enough. The present guard compares the whole of Notes with the incoming text, which works while only one append happens. Take a kept periodical with "A" and two discarded ones that both carry "B". Today the first gives "A\r\n\r\nB" and the second is never looked at. With only the skip lifted, the second "B" differs from "A\r\n\r\nB" and the result is "A\r\n\r\nB\r\n\r\nB". So the check has to ask whether the incoming notes already stand in the text as a complete passage. Putting the separator around both strings before an ordinal search does that: "B" is found in "A\r\n\r\nB", while "A" is not found in "AB". Plain equality is still covered, as the two wrapped strings are then the same.

With discarded notes "B" and "C", the kept "A" ends as "A\r\n\r\nB" under the present lines and as "A\r\n\r\nB\r\n\r\nC" under the new ones. One visible difference also reaches a merge of a single periodical: kept notes "A\r\n\r\nB" merged with "A" gain a second "A" today and stay as they are afterwards. I think that is right, since nothing is lost. Incoming notes that overlap only in part, such as "A\r\n\r\nC", are still appended whole; picking out single paragraphs would tear a user's text apart. The search also relies on the Notes setter storing the line breaks as given. If its cleaning rewrites them, a repeat could slip through, though no text would be lost, and that still has to be checked.

Both summaries need new wording, because neither the first-wins rule nor the remark about differing notes holds for notes any longer. Tests should pin down three periodicals with distinct notes in list order, two with the same notes, an empty kept note filled by the first and extended by the second, and "A" merged into "AB". One more should confirm that another property, say UserAbbreviation1, still takes only the first value.

@@ -577,8 +577,9 @@
 
 		/// <summary>
 		/// Requires this periodical to be bound and absent from the list. Listed periodicals that
-		/// are not in the project are skipped entirely. For each property, the first periodical in
-		/// list order whose value is actually taken wins.
+		/// are not in the project are skipped entirely. Notes are collected from every remaining
+		/// one in list order; for any other property, the first periodical in list order whose
+		/// value is actually taken wins.
 		/// </summary>
 		public void Merge(IList<Periodical> periodicalsToBeDiscarded)
 		{
@@ -617,7 +618,10 @@
 
 					foreach (var property in integratedProperties)
 					{
-						if (mergedProperties.Contains(property))
+						// Notes are appended rather than chosen, so each periodical may contribute.
+						var accumulates = property.PropertyId == PeriodicalPropertyId.Notes;
+
+						if (!accumulates && mergedProperties.Contains(property))
 						{
 							// Only the first value for this property is relevant -> skip other periodicals.
 							continue;
@@ -644,7 +648,7 @@
 		/// <summary>
 		/// Returns true only when a value was taken from periodical. Key parts are filled only if
 		/// empty here and the resulting key is free. Other strings are filled only if empty.
-		/// Differing notes are appended, and Protected can only be switched on.
+		/// Notes not yet contained here are appended, and Protected can only be switched on.
 		/// </summary>
 		internal bool MergePropertyValues(Periodical periodical, PeriodicalPropertyDescriptor property)
 		{
@@ -699,11 +703,18 @@
 							return true;
 						}
 
-						// Identical notes are skipped; differing ones are joined by a blank line,
-						// e.g. "A" and "B" become "A\r\n\r\nB".
-						if (!Notes.Equals(periodical.Notes, StringComparison.Ordinal))
+						// Notes are joined by a blank line, e.g. "A" and "B" become "A\r\n\r\nB".
+						const string separator = "\r\n\r\n";
+
+						// Enclosing both sides in separators matches whole passages only: "B" is
+						// found in "A\r\n\r\nB", but "A" is not found in "AB". Identical notes
+						// match as well.
+						var enclosedNotes = separator + Notes + separator;
+						var enclosedCandidate = separator + periodical.Notes + separator;
+
+						if (enclosedNotes.IndexOf(enclosedCandidate, StringComparison.Ordinal) < 0)
 						{
-							Notes += "\r\n\r\n" + periodical.Notes;
+							Notes += separator + periodical.Notes;
 							return true;
 						}
 					}
